A force shield that is set up wrongly fails in confusing ways. With no DamageManager or Collider beside it, or when called before it has woken, it dies on a bare null reference. With a starting HP of zero, its strength comes out as infinity or NaN, and restoring it writes zero into the HP. We want console messages that name the object and the problem, both at startup and on use. Strength should read 0 when it cannot be worked out, restoring should never overwrite HP with an unusable value, and correctly configured shields should behave as before.

The shield depends on two neighbours, a DamageManager for HP and a Collider for being up or down, and on a starting HP that the header comment says Awake saves. The lines that use these three things take them for granted. healthPercentage divides damageManager.HP by health with no check, RestoreShield writes health straight into damageManager.HP, and ActivateShield, ShowShield and OnDead all touch shieldCollider.enabled directly. When one of them is missing, what comes out is either a null or missing-component exception that says nothing about the setup, or a wrong number that says nothing at all.

The wrong number is the worse of the two. The division is done in float, so a starting value of zero does not throw. If health is 0 and the current HP is 100, healthPercentage is positive infinity; if the HP is also 0, it is NaN. Anything that scales a bar or fades a material by that value misbehaves far from the cause. With the new check both cases give 0, while a starting HP of 200 and a current HP of 50 still give 0.25, as the comment above the getter promises.

RestoreShield has a nastier variant. If the starting HP was never saved, health is probably still its default 0, and restoring then sets the DamageManager's HP to 0, the opposite of what the caller wants. This is not far-fetched: PlayerFlightDeath looks the shield up with GetComponentInChildren<ForceShield>(true), which also finds inactive children, and an object that has never been active has not run Awake. On such a shield the present code zeroes the HP and then fails on the collider one call later. Should Awake run afterwards, it would probably save that zero as the starting value.

So I treat the starting HP as usable only when it is above zero and a DamageManager is there. healthPercentage returns 0 otherwise. I pick 0 because OnDead already sends 0 through OnShieldChanged, so listeners must cope with that value. Throwing a clearer exception from the getter is the other obvious choice, but a property that display code may read every frame is a poor place to throw. The getter also stays quiet, because a message per read would flood the console. A negative starting HP falls under the same rule; a ratio of two negatives looks sane today but means nothing.

The explanation comes from two other moments. Start checks the strength setup once, after OnDead has put the shield down, so a badly built object announces itself even if nobody ever hits it. RestoreShield checks again, because it can be called before Start has run. The text separates a missing DamageManager from an unusable saved HP, and in the second case includes the saved value and says what has to hold when the shield wakes.

RestoreShield skips only the HP write when the check fails, and still goes on to ActivateShield. With a zero starting HP the present code raises the shield too, so that part does not change. With no DamageManager it throws today before activating; afterwards the shield comes up as a plain blocker whose strength reads 0. ActivateShield called directly enables the collider without consulting HP first, so letting RestoreShield do the same keeps the two consistent.

The collider is different, because without it the shield cannot be up or down at all. ActivateShield and ShowShield stop there, and OnDead still sends its 0 first and then skips disabling what does not exist. Each passes along what it was trying to do, so the message reads, for example, that the shield cannot be raised. The wording allows for two causes, no Collider or not yet awake, since a null field alone does not tell them apart. ActivateShield returns before CloakShield, which avoids a second message for the same failure.

On severity, I use an error for the collider and a warning for the strength. Every collider case is an exception now, so an error is no louder than before. The strength check in Start speaks where nothing fails at present, and StatTests adds a ForceShield at runtime with AddComponent, possibly without a DamageManager. Unity's test runner fails a test on an unexpected error log but not on a warning, so a warning leaves such a setup alone.

Each message passes the component as context, so clicking it in the console selects the object, and it includes the object's name for player logs where clicking is not possible. The header comment also needs a sentence on the zero fallback and the messages, since it describes how strength is reported and would otherwise leave that case out.

Tests should pin down a few things. A shield starting at 200 and now at 50 reads 0.25, and restoring it returns the HP to 200. A shield that woke with HP 0 and later has 100 reads 0 instead of infinity, and RestoreShield leaves the 100 in place while enabling the collider. Without a Collider, ActivateShield logs the error and does not throw, and OnDead still delivers its 0 to a listener.

@@ -4,6 +4,8 @@
  * reports 0 and disables the collider, so the shield begins down until ActivateShield or
  * RestoreShield enables it. The damage calls and the tickleSHield flag only trigger a report: it
  * waits for the end of the frame and is skipped while the collider is disabled.
+ * Without a DamageManager or a starting HP above 0 the strength reads 0 and a warning says why.
+ * Without a Collider the shield cannot go up or down, which is logged as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,16 @@
         public float healthPercentage
         {
             // Example: a starting HP of 200 and a current HP of 50 give 0.25.
-            get { return (float)damageManager.HP / health; }
+            get
+            {
+                // No usable starting HP means no fraction; 0 keeps NaN and infinity from callers.
+                if (!damageManager || health <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)damageManager.HP / health;
+            }
         }
 
 
@@ -58,6 +69,9 @@
         void Start()
         {
             OnDead();
+
+            // Called only for its warning, so that a bad setup shows before the first hit.
+            CheckStrength();
         }
 
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
@@ -76,13 +90,22 @@
 
         public void RestoreShield()
         {
-            damageManager.HP = health;
+            // An unusable starting HP must not overwrite the current one.
+            if (CheckStrength())
+            {
+                damageManager.HP = health;
+            }
 
             ActivateShield();
         }
 
         public void ActivateShield()
         {
+            if (!CheckCollider("be raised"))
+            {
+                return;
+            }
+
             shieldCollider.enabled = true;
 
             CloakShield();
@@ -111,7 +134,7 @@
 
         void ShowShield()
         {
-            if (!shieldCollider.enabled)
+            if (!CheckCollider("report its strength") || !shieldCollider.enabled)
             {
                 return;
             }
@@ -137,7 +160,42 @@
             {
                 OnShieldChanged(0f);
             }
-            shieldCollider.enabled = false;
+            if (CheckCollider("be taken down"))
+            {
+                shieldCollider.enabled = false;
+            }
+        }
+
+        // Warns and returns false when the strength cannot be worked out.
+        bool CheckStrength()
+        {
+            if (!damageManager)
+            {
+                Debug.LogWarning("ForceShield on '" + name + "' has no DamageManager, so its strength reads 0.", this);
+                return false;
+            }
+
+            if (health <= 0)
+            {
+                Debug.LogWarning("ForceShield on '" + name + "' has no usable starting HP (saved value: " + health
+                    + "), so its strength reads 0. The DamageManager needs HP above 0 when the shield wakes.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Logs an error and returns false when there is no collider to work with.
+        bool CheckCollider(string action)
+        {
+            if (shieldCollider)
+            {
+                return true;
+            }
+
+            Debug.LogError("ForceShield on '" + name + "' cannot " + action
+                + ": it has no Collider, or it has not woken yet.", this);
+            return false;
         }
 
     }
